Two late rewrites give up at the first occurrence they cannot rewrite, so later valid occurrences on the same line stay unconverted. This happens with "checked(...)" after a "checked" block keyword, and with "f.operator()(x)" after an "operator()(" declaration on the same line. Every convertible occurrence should be rewritten.

In FixKeywords, the checked/unchecked loop always restarts its search at index 0. Its while condition requires the first match to be followed by '('. In RemoveFunctionCallOperator, the loop also searches from 0 and demands a match above index 0. Its else branch returns, and so does the branch for an operand that cannot be found. So if the first occurrence is one these rewrites should leave alone, neither method ever looks at the rest of the line. Take "bool operator()(int x) const { return inner.operator()(x); }". Today the first match sits after a space, the else branch returns, and "inner.operator()(x)" survives into the C++ output. For "checked { total = checked(a * b); }", the first "checked" is probably followed by '{'. The loop stops there and "checked(a * b)" is kept, although a later match would be rewritten to "(a * b)".

One option is to strip the guard and keep restarting from 0. That would loop for ever on a match that is never rewritten. Instead I keep a running position. It comes from the same IndexOfWord and IndexOfCode calls with a start index, as FixDefaultKeyword already does with "at + 1". A match that is rewritten is removed, so searching again from where it stood is safe. A match that is skipped moves the search to one character past where it starts. Every pass either shortens the line by removing a match or moves forward, so both loops end.

In RemoveFunctionCallOperator, a match can now sit at index 0, so the '.' test needs an "at > 0" guard. After the '.' form, the search resumes at "at - 1", the '(' that was left behind. After the "->" form, it resumes at targetStart, where "(*p)" now begins. An operand that cannot be found is now skipped rather than ending the scan. The header comment saying that other forms and index 0 end the loop becomes false, so I reword it.

With the change, the two examples give "return inner(x);" and "checked { total = (a * b); }". The block keyword itself is still left as before. Tests should pin down both lines. They should also check that a line with only a declaration stays unchanged and terminates, and that "p->operator()(x)" still becomes "(*p)(x)".

@@ -170,10 +170,15 @@
 		line = StringHelper.ReplaceCode(line, Keywords.This + ".", Keywords.This + "->", true, true);
 		foreach (string keyword in new[] { "checked", "unchecked" })
 		{
-			int at;
-			while ((at = StringUtil.IndexOfWord(line, keyword, 0, true)) > -1 && StringUtil.CharAfter(line, at + keyword.Length) == '(')
-			{
-				line = line.Remove(at, keyword.Length);
+			// A use not followed by '(', such as a block, is skipped and the search goes on.
+			int at = StringUtil.IndexOfWord(line, keyword, 0, true);
+			while (at > -1)
+			{
+				if (StringUtil.CharAfter(line, at + keyword.Length) == '(')
+				{
+					line = line.Remove(at, keyword.Length);
+				}
+				at = StringUtil.IndexOfWord(line, keyword, at + 1, true);
 			}
 		}
 		int name;
@@ -315,29 +320,30 @@
 
 	public static void RemoveFunctionCallOperator(ref string line)
 	{
-		int at;
 		// "f.operator()(x)" becomes "f(x)", and "p->operator()(x)" becomes "(*p)(x)". Any other
-		// form, or a match at index 0, ends the loop.
-		while ((at = StringUtil.IndexOfCode(line, "operator()(", 0, true)) > 0)
-		{
-			if (line[at - 1] == '.')
+		// form, such as a declaration or an operand that cannot be found, is skipped and the
+		// search goes on after it.
+		int at = StringUtil.IndexOfCode(line, "operator()(", 0, true);
+		while (at > -1)
+		{
+			// Each rewrite removes its match and each skip moves past it, so the loop ends.
+			int next = at + 1;
+			if (at > 0 && line[at - 1] == '.')
 			{
 				line = line.Remove(at - 1, "operator()".Length + 1);
+				next = at - 1;
 			}
 			else if (at > 1 && line[at - 1] == '>' && line[at - 2] == '-')
 			{
 				string target = ExprUtil.OperandBefore(line, at - 2, OperandOptions.None).Trim();
 				int targetStart = TextUtil.LastIndexOfBefore(line, target, at - 1);
-				if (target.Length == 0 || targetStart == -1)
-				{
-					return;
-				}
-				line = TextUtil.ReplaceAt(line, targetStart, at + "operator()".Length - targetStart, "(*" + target + ")");
-			}
-			else
-			{
-				return;
-			}
+				if (target.Length > 0 && targetStart > -1)
+				{
+					line = TextUtil.ReplaceAt(line, targetStart, at + "operator()".Length - targetStart, "(*" + target + ")");
+					next = targetStart;
+				}
+			}
+			at = StringUtil.IndexOfCode(line, "operator()(", next, true);
 		}
 	}
 
